An asynchronous action can record how far it has got on its context: a percentage, a title and two messages. The XML answer to a polling request carries none of these as data. It holds only the state flag and the rendered wait page, so a client that wants to draw its own progress bar has to dig the figures out of page markup.

Let an application opt in to having the answer carry this progress as separate plain-text values, with the title unescaped by hand and unset texts left out. Without opting in, and whenever the site is down, the answer must stay as it is today.

The polling answer is built in BeginRender. After the state flag is written and its element is popped, there are two outcomes. If the site is down, doc gets the text "parent.location=" and the method returns. Otherwise a refresh element is opened for the wait page. PValue, PTitle, PMessage1 and PMessage2 play no part in either branch, so whatever an action has stored there never appears in the document as data of its own.

The context can be reached from page script through GetAsyncContext, so a wait page can probably print the values itself. That gives a client markup, though, not figures. A script that only wants to move a bar would have to know the layout of the wait page and search inside refresh. The context already holds the values at the moment the answer is written, so this is the natural place to hand them over.

I want this to be opt-in. The document is a contract with client scripts, and I have to assume that some of them walk the children of doc by position. An extra element ahead of refresh would shift what they find. A boolean property, ReportProgress, which is false unless the application sets it, leaves every current answer as it is. I considered switching the element on as soon as any progress value is set, but an application that already sets a title for its wait page would then get a different document without asking for it.

The shape is one progress element directly under doc, placed before refresh, with the children value, title, message1 and message2. Attributes on the state element would be shorter, but they would mix progress into an element whose only content is a flag, and long messages sit awkwardly in attributes. Child elements also let me use the same create, push, write and pop calls that state already uses. The helper pops everything it pushes, so refresh still ends up open directly under doc, as the header comment describes for EndRender.

The title needs care. The PTitle setter replaces each ampersand with its entity before storing, so the getter returns text that is already escaped. CreateNewText probably makes an ordinary text node, which is escaped again when the document is serialised. Sending PTitle through it would therefore show the user a literal entity. I do not want to change what the getter returns, because pages may write it straight into markup. Instead the setter also keeps the title as it was given, in a second field, and only the progress element reads that field.

Take an action with PValue at 40, PTitle set to "Load A & B", PMessage1 set to "Row 3" and PMessage2 never set, polled while it is still running. Today doc holds state with "False" followed by refresh, and none of those values has an element of its own. With ReportProgress on, doc holds state, then progress with value "40", title "Load A & B" and message1 "Row 3", then refresh. There is no message2 element. With ReportProgress off, the answer for the same action is exactly today's.

Null and empty texts should differ. A null title or message was never given, so its element is left out. An empty string is a deliberate value, for instance to clear a message, so it gives an empty element. The number is always written, because an int has no unset state, and a fresh context reports 0. I format it with XmlConvert, which is in a namespace the code already imports and does not depend on the server culture, so the sign of a negative number stays predictable as well.

The site-down branch keeps its early return ahead of the new step, so that answer stays the same even with the option on. Its comment speaks only of a missing refresh element and has to mention progress too, and so does the header summary. On the poll that reports completion, the last recorded values still go out next to "True". I leave them as the action set them and do not force a full bar, since the state flag already says that the work is done.

Two timing points are worth knowing. The action probably updates these properties while a poll is being answered, so the helper receives each text as an argument, and the null check and the write see the same string. The four values are still not a single snapshot, which is acceptable for a progress display that is polled again shortly. Progress is also written before the wait page renders, so a value that the page itself sets shows up only in the next answer.

Tests should pin down the unchanged document with the option off, and the order state, progress, refresh with it on. They should also cover a title with an ampersand that parses back to the original text while PTitle still returns the escaped form, a null message against an empty one, and the site-down answer with the option on. I would also check that the wait page still lands inside refresh, because that depends on the pushes and pops staying balanced.

@@ -2,9 +2,10 @@
  * Answers the polling requests of an asynchronous action with a small XML document.
  * DispatchRequestAction loads the wait page named by AsyncWaitPage. BeginRender writes a doc
  * element holding a state flag taken from the session and, unless the site is down, opens a
- * refresh element. GenerateOutput fills that element with the rendered wait page, and EndRender
- * closes it. Once the session reports completion, Phase becomes End, and InitRequestProcessing
- * then turns output off for the following request.
+ * refresh element. When ReportProgress is set, a progress element with the current progress
+ * values comes before refresh. GenerateOutput fills refresh with the rendered wait page, and
+ * EndRender closes it. Once the session reports completion, Phase becomes End, and
+ * InitRequestProcessing then turns output off for the following request.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,8 @@
       private ValdazaResource _asyncWaitPageResource;
       private int _pValue;
       private string _pTitle;
+      // The title as it was given, without the escaping that PTitle applies.
+      private string _pRawTitle;
       private bool _supportOutputGeneration;
 
       public ValdazaSubSessionAsyncContextPhaseEnum Phase { get; set; } = ValdazaSubSessionAsyncContextPhaseEnum.Start;
@@ -85,6 +88,9 @@
          get { return _pTitle; }
          set
          {
+            // The progress element is written as text nodes, which need the unescaped title.
+            _pRawTitle = value;
+
             // Ampersands are escaped for XML, so "A & B" becomes "A &amp; B"; null is stored as
             // is.
             if (value != null) {
@@ -99,6 +105,11 @@
       public string PMessage1 { get; set; }
 
       public string PMessage2 { get; set; }
+
+      // When true, the polling answer also carries PValue, the title and both messages in a
+      // progress element. It is off by default, so existing clients get the same document as
+      // before.
+      public bool ReportProgress { get; set; }
 
       public override void DispatchRequestAction(ValdazaSession session, ValdazaConnector req)
       {
@@ -130,11 +141,16 @@
          ctx.CreateNewText(isComplete.ToString());
          ctx.PopElement();
 
-         // When the site is down, doc gets the text "parent.location=" instead of a refresh
-         // element.
+         // When the site is down, doc gets the text "parent.location=" instead of the progress
+         // and refresh elements.
          if (ctx.Site.IsDown) {
             ctx.CreateNewText("parent.location=");
             return;
+         }
+
+         // Progress is closed again here, so refresh still opens directly under doc.
+         if (ReportProgress) {
+            WriteProgress(ctx);
          }
 
          ele = ctx.CreateNewElement("refresh");
@@ -162,6 +178,33 @@
          ctx.RenderEngine.Render(ctx, _asyncWaitPageResource);
       }
 
+      private void WriteProgress(RenderingContext ctx)
+      {
+         XmlElement progress = ctx.CreateNewElement("progress");
+         ctx.PushElement(progress);
+
+         // XmlConvert keeps the number independent of the server culture.
+         WriteProgressPart(ctx, "value", XmlConvert.ToString(PValue));
+         WriteProgressPart(ctx, "title", _pRawTitle);
+         WriteProgressPart(ctx, "message1", PMessage1);
+         WriteProgressPart(ctx, "message2", PMessage2);
+
+         ctx.PopElement();
+      }
+
+      private void WriteProgressPart(RenderingContext ctx, string name, string text)
+      {
+         // A text that was never set gets no element; an empty text gets an empty one.
+         if (text == null) {
+            return;
+         }
+
+         XmlElement part = ctx.CreateNewElement(name);
+         ctx.PushElement(part);
+         ctx.CreateNewText(text);
+         ctx.PopElement();
+      }
+
       public override bool MayNeedResetState()
       {
          return false;
